The occurrence list under an alarm prints every occurrence time it receives, grouped under date headers. An alarm that fires many times turns this into a long column that pushes everything else out of view. There is no way to show only the first few times and let the user reveal the rest.

Callers should be able to ask for a collapsed list: show a limited number of times, plus a control that reveals the hidden ones and can collapse them again. Callers that set no limit must keep getting the full list exactly as today.

TimeList takes a list of DateTime values as its one required parameter. In BuildRenderTree it converts each value to the cascaded report time zone and sorts them ascending. It then walks the sorted sequence. It writes a date element whenever the calendar date differs from the previous entry and a time element for every entry. There is no bound on the walk. Whatever the caller passes in is rendered in full inside the occurances div.

The alarm dropdown opens TimeList and hands it the occurrence times of an alarm. For an alarm that fired a handful of times this is fine. For one that fired dozens of times it becomes a tall list inside what is probably a compact dropdown. The component gives the caller no say in that. That is the gap: a missing option, not a bug in the grouping.

I want an optional limit that the caller sets. When it is set and the list is longer than it, only that many entries are shown at first. A toggle element sits at the end of the list. It reads "Show N more" while collapsed and "Show fewer" once expanded. When the limit is not set, or the list fits within it, nothing changes: no toggle, every entry rendered, same order, same headers.

I make the parameter a nullable int named MaxVisible. A null default is the cleanest way to keep every current caller on today's behaviour. The dropdown does not pass it, so it keeps getting the full list until someone decides otherwise. Zero and negative values also mean no limit. A limit of zero would hide everything behind a button, which is never what someone setting it intends. It would also make "Show N more" the only content. I treat those values as "unset" rather than as an error, which matches how loosely the rest of the file handles its parameters.

To truncate, I need the sorted list as a real list before the loop, so I can count it and take a prefix. The present code calls ToList and then Order, which yields an enumerable. I reorder that to Order and then ToList. The result is the same ascending sequence, now materialised once, so Count and Take are cheap and consistent. The loop then runs over the first visibleCount entries. That count is MaxVisible when the list is collapsible and not expanded, and the full count otherwise.

I keep the limit counted in occurrence times, not in dates or rendered rows. Date headers are derived from the entries. Counting them would make the limit depend on how the times happen to spread across days, which is harder for a caller to reason about. Truncating the prefix keeps the grouping logic untouched. currentDate still starts as null, so the first visible entry always gets a header, and later headers still appear only when the date changes. A date group that straddles the cut simply shows its first few times before the toggle.

The entries kept are the first ones in display order, which are the earliest. I considered keeping the most recent ones instead. That would mean either reversing the display order or showing a tail with a gap at the top. Both change what the list looks like for callers who opt in, beyond just hiding entries. Keeping the prefix is the smallest, least surprising behaviour, and the existing comment about ascending order stays true.

A worked example makes this concrete. Take times at 10:00 and 14:00 on one day and 09:00, 11:00 and 15:00 on the next, all already in the report zone. Today the output is date, 10:00, 14:00, date, 09:00, 11:00, 15:00. With MaxVisible set to 3 and the list collapsed, the output is date, 10:00, 14:00, date, 09:00, then a button reading "Show 2 more". After clicking it, all five times render as before, followed by a button reading "Show fewer". With MaxVisible set to 5 or more, or left null, no button appears and the output matches today's.

The expanded state lives in a private bool on the component. Toggling it is a plain method wired through EventCallback.Factory.Create<MouseEventArgs>, the same no-argument form the list item uses for its mouse handlers. An event callback on a ComponentBase triggers a re-render after it runs, so flipping the flag is enough.

One subtlety is when the component is reused for different data. If a user expands the list for one alarm and the same TimeList instance then receives another alarm's times, carrying the expansion over would be odd. I handle that in OnParametersSet. I remember the list reference last seen, and when DateTimes is a different instance I reset the expansion to collapsed. Comparing by reference, not by content, is deliberate. It is cheap, and a caller that rebuilds the list for a new alarm gets the collapsed view. A caller that re-renders with the same list keeps whatever the user chose.

The toggle is a button element with type set to button, so it never submits a surrounding form if the list ends up inside one. It carries an aria-expanded attribute that reflects the state and a class of its own for styling. I also stop propagation of its click. TimeList is rendered inside the alarm dropdown, and a click bubbling out could probably close or otherwise act on that dropdown. The list item in this same file uses AddEventStopPropagationAttribute for the same reason, so this follows existing practice. The new frames take sequence numbers 6 to 12, after the existing 0 to 5, so the diffing stays stable whether or not the button is present.

The file's opening comment says TimeList groups occurrence times under date headers. It stays true but no longer says everything, so I extend it with a sentence about the optional limit and the toggle. I also move the comment above the old loop, because the sorting now happens before the loop rather than in its header. The comment about currentDate stays next to the loop it describes.

A test should pin down four things. First, with no MaxVisible, the markup for the two-day example is unchanged and contains no button. Second, with MaxVisible 3, exactly three time elements render and the button reads "Show 2 more". Third, clicking the button renders all five times and changes its text to "Show fewer", and clicking again collapses it. Fourth, supplying a new list instance after expanding brings the list back to its collapsed state. Edge cases worth a case each are a MaxVisible equal to the list length, which shows no button, a MaxVisible of zero, which shows everything, and an empty list, which renders only the empty div as today.

@@ -5,7 +5,8 @@
  * the pointer. EditorForAlarmMapping lays out the mapping form and locks Code and Index once the
  * mapping has an Id. EditorForAlarmPriority and SummaryForAlarmPriority edit and display a
  * priority, using the lowercased enum name as the CSS class, so both can share styling. TimeList
- * groups occurrence times under date headers in the report's time zone.
+ * groups occurrence times under date headers in the report's time zone, and can optionally show
+ * only the first few times behind a toggle that reveals the rest.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -209,16 +210,22 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "occurances");
+        // Each value is converted to the cascaded report time zone before sorting ascending, so
+        // grouping uses the local date in that zone. For example, 10:00 and 14:00 on one day and
+        // 09:00 the next yield date, time, time, date, time.
+        List<DateTime> orderedDateTimes = DateTimes
+            .Select(o => o.ToTimeZone(CascadingReportTimeZoneState.TimeZone))
+            .Order()
+            .ToList();
+        // When MaxVisible is set and the list is longer than it, only the first MaxVisible entries
+        // in display order are rendered until the user expands the list. Date headers are derived
+        // from the visible entries only, so a group cut by the limit shows its first times.
+        bool canCollapse = CanCollapse(orderedDateTimes.Count);
+        int visibleCount = canCollapse && !_expanded ? MaxVisible.Value : orderedDateTimes.Count;
         // Starts as null so the first entry always gets a date header. After that, a header is
         // written only when the calendar date changes.
         DateTime? currentDate = null;
-        // Each value is converted to the cascaded report time zone before sorting ascending, so
-        // grouping uses the local date in that zone. For example, 10:00 and 14:00 on one day and
-        // 09:00 the next yield date, time, time, date, time.
-        foreach (DateTime dateTime in DateTimes
-            .Select(o => o.ToTimeZone(CascadingReportTimeZoneState.TimeZone))
-            .ToList()
-            .Order())
+        foreach (DateTime dateTime in orderedDateTimes.Take(visibleCount))
         {
             if (currentDate != dateTime.Date)
             {
@@ -231,13 +238,51 @@
             builder.AddContent(5, dateTime.ToSyritecStringFormat(false, true));
             builder.CloseElement();
         }
+        if (canCollapse)
+        {
+            int hiddenCount = orderedDateTimes.Count - MaxVisible.Value;
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "occurances-toggle");
+            builder.AddAttribute(9, "aria-expanded", _expanded ? "true" : "false");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            // The list is usually shown inside a dropdown, so the toggle's click must not reach
+            // the surrounding handlers.
+            builder.AddEventStopPropagationAttribute(11, "onclick", true);
+            builder.AddContent(12, _expanded ? "Show fewer" : $"Show {hiddenCount} more");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
     [CascadingParameter] public CascadingReportTimeZoneState CascadingReportTimeZoneState { get; set; }
     [Parameter, EditorRequired] public List<DateTime> DateTimes { get; set; }
 
+    /// <summary>
+    /// Optional limit on how many occurrence times are shown before the rest are hidden behind a
+    /// "Show N more" toggle. Null, zero or a negative value shows every entry.
+    /// </summary>
+    [Parameter] public int? MaxVisible { get; set; }
+
+    bool _expanded;
+    List<DateTime> _lastDateTimes;
+
+    protected override void OnParametersSet()
+    {
+        // A different list instance starts collapsed again, so an expansion chosen for one set of
+        // occurrences does not carry over to the next.
+        if (!ReferenceEquals(_lastDateTimes, DateTimes))
+        {
+            _lastDateTimes = DateTimes;
+            _expanded = false;
+        }
+    }
+
     public TimeList() { }
+
+    bool CanCollapse(int count) => MaxVisible is int max && max > 0 && count > max;
+
+    void ToggleExpanded() => _expanded = !_expanded;
 }
 
 [Authorize]
